A channel can only be reset to zero today. For idle and fail-safe outputs, "default" usually means a specific configured value, not zero. Callers also cannot tell whether a channel has drifted from its default without tracking that themselves.

A channel should be able to carry its own configurable default value and announce changes to it, like the other observable properties. Resetting should go to that value. The channel should expose an observable flag saying whether its value currently equals the default. It should also be possible to take the current value as the new default.

Channels that never get a default configured must keep resetting to zero.

The channel class holds a raw ulong value plus an active flag, a diagnosis code and extra info. Each of these is backed by a field and a setter that returns early on an unchanged value, raises OnPropertyChanged and, for Value and IsActive, a typed event afterwards. ResetToDefault just writes Value = 0 through the setter. Its doc comment explains that this raises both notifications for a nonzero value and nothing for a value already at zero.

The weakness is in that one line. "Default" is hard-wired to zero, yet the enum already separates IdleOutput and FailSafeOutput channels. For those kinds, the meaningful resting value is exactly what a configuration would decide, and it is not necessarily zero. Nothing in the class can hold such a value. A caller who wants a fail-safe pattern of, say, 5 has to remember it elsewhere and write it into Value by hand, and ResetToDefault is then useless or even harmful for that channel. A UI bound to the model also has no property that says "this channel is off its default". Every view would have to compare values itself and would have no change notification telling it when to recompare.

I want the default to live on the channel as an observable DefaultValue of the same ulong type as Value. ResetToDefault should write that instead of the literal zero. Alongside it I want a read-only IsAtDefault that is true while the two are equal. I considered adding a constructor parameter for the default instead. But the class already exposes its fixed descriptors as settable auto-properties, and a default value is something a configuration step or an operator may change at runtime. A notifying property fits better and leaves the constructor signature alone for existing callers. The backing field starts at zero, so a channel nobody configures still resets to zero, exactly as now.

DefaultValue gets the same shape as the other setters. It returns early when unchanged, assigns, raises OnPropertyChanged("DefaultValue"), and then fires a typed DefaultValueChanged event. That event uses a new delegate, declared next to the two existing ones with the same single IOChannel parameter. This keeps the pattern in the header comment true: property notification first, typed event second. Changing the default deliberately does not touch Value. Adjusting a configured fail-safe value should not silently drive the output.

IsAtDefault is a computed property, so the tricky part is announcing it. It depends on two fields, so either setter can flip it. In the Value setter I capture IsAtDefault before assigning, raise "Value" as before, and then raise "IsAtDefault" only if the flag actually changed. ValueChanged still comes last. By the time a typed-event handler runs, both property notifications have gone out, and a handler reading IsAtDefault sees the new state. The DefaultValue setter does the same comparison around its own assignment. I only raise the derived notification on a real flip. Raising it on every Value write would contradict the rule that listeners only hear about real changes. The early return stays first in both setters, so an unchanged write still raises nothing at all, including no IsAtDefault notification.

Take a FailSafeOutput channel whose DefaultValue has been set to 5 while Value is 0, so IsAtDefault is false. Today ResetToDefault would leave Value at 0 and raise nothing, because the setter sees no change. With the new lines it writes 5. That raises "Value", then "IsAtDefault" because the flag went from false to true, then ValueChanged. A second ResetToDefault finds Value already 5 and returns without any notification.

For an unconfigured channel with Value 7, both the present and new code write 0 and raise "Value" and ValueChanged. The new code additionally raises "IsAtDefault", since 7 against a default of 0 was false and 0 against 0 is true. That extra notification is the only difference such a channel shows. Existing listeners that ignore unknown property names are unaffected.

Setting DefaultValue on a channel whose Value already equals the new default also flips the flag. Suppose Value is 3 and DefaultValue goes from 0 to 3. The setter raises "DefaultValue", then "IsAtDefault" (false to true), then DefaultValueChanged, and Value stays 3. Moving the default away from a value that matched it flips the flag back the same way. If the default moves between two values that both differ from Value, say from 1 to 2 with Value 3, only "DefaultValue" and the typed event go out.

The task also asks for a way to adopt the current value as the default. This covers an operator putting an idle output into the desired state and saving it. I add a small method that assigns Value to DefaultValue through the property setter, so it inherits all the notification behaviour above. If the two are already equal it raises nothing. Otherwise it raises "DefaultValue", then "IsAtDefault" when the flag goes from false to true, and DefaultValueChanged. Routing it through the setter instead of writing the field keeps a single place responsible for those rules.

Format is not involved. The default is a raw ulong just like Value, and turning it into text remains the formatter's job. Diagnosis, IsActive and AdditionalInfo are untouched. ResetToDefault still only resets the value and does not clear the active flag or the diagnosis. Its doc comment has to change, though. It currently claims the method raises notifications for a nonzero value, and that stops being true once the target is DefaultValue. I rewrite it to describe resetting to the configured default and the three notifications. The file header also lists the observable members and which ones fire typed events, so it needs DefaultValue and the derived IsAtDefault added, or it would be wrong.

Thread safety stays as it is. The existing setters are not synchronised, and the new ones follow the same style rather than introducing locking only in part of the class.

A test should pin down several behaviours. A fresh channel reports IsAtDefault as true and resets to zero. With a configured default, ResetToDefault lands on it and raises "Value", "IsAtDefault" and ValueChanged in that order. A reset while already at the default raises nothing. Writing a Value that leaves the flag unchanged, such as 3 to 4 with a default of 0, raises "Value" and ValueChanged but no "IsAtDefault". Changing DefaultValue never alters Value, and it raises "IsAtDefault" exactly when equality flips. Finally, adopting the current value as default on a channel already at its default raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Models one I/O channel with a fixed kind, number, size, name and text formatter, plus a value,
- * active flag, diagnosis and extra info that raise change notifications. Value and IsActive also
- * fire their own typed events, after the property notification. A setter that receives the current
- * value returns early and raises nothing, so listeners only hear about real changes.
+ * default value, active flag, diagnosis and extra info that raise change notifications. Value,
+ * DefaultValue and IsActive also fire their own typed events, after the property notification.
+ * IsAtDefault is derived from Value and DefaultValue and is announced whenever a change to either
+ * one flips it. A setter that receives the current value returns early and raises nothing, so
+ * listeners only hear about real changes.
  */
 namespace Zallevia.CPX.Control.Model
 {
@@ -21,9 +23,13 @@
 
   public delegate void IOChannelActiveChangedEventHandler(IOChannel channel);
 
+  public delegate void IOChannelDefaultValueChangedEventHandler(IOChannel channel);
+
   public class IOChannel : ModelBase
   {
     private ulong _value;
+
+    private ulong _defaultValue;
 
     private bool _isActive;
 
@@ -34,6 +40,8 @@
     public event IOChannelValueChangedEventHandler ValueChanged;
 
     public event IOChannelActiveChangedEventHandler IsActiveChanged;
+
+    public event IOChannelDefaultValueChangedEventHandler DefaultValueChanged;
 
     public IOChannel(IOChannelType type, int channelNumber, int size, string name, IIOChannelFormat format)
     {
@@ -54,10 +62,39 @@
       set
       {
         if (_value == value) { return; }
+        bool wasAtDefault = IsAtDefault;
         _value = value;
         OnPropertyChanged("Value");
+        if (wasAtDefault != IsAtDefault) { OnPropertyChanged("IsAtDefault"); }
         if (ValueChanged != null) { ValueChanged(this); }
       }
+    }
+
+    /// <summary>
+    /// Value the channel returns to on ResetToDefault. It starts at zero, so a channel that never
+    /// gets one configured keeps resetting to zero. Changing it never touches Value.
+    /// </summary>
+    public ulong DefaultValue
+    {
+      get { return _defaultValue; }
+      set
+      {
+        if (_defaultValue == value) { return; }
+        bool wasAtDefault = IsAtDefault;
+        _defaultValue = value;
+        OnPropertyChanged("DefaultValue");
+        if (wasAtDefault != IsAtDefault) { OnPropertyChanged("IsAtDefault"); }
+        if (DefaultValueChanged != null) { DefaultValueChanged(this); }
+      }
+    }
+
+    /// <summary>
+    /// True while Value equals DefaultValue. Announced through OnPropertyChanged whenever a change
+    /// to either of them flips it.
+    /// </summary>
+    public bool IsAtDefault
+    {
+      get { return _value == _defaultValue; }
     }
 
     public bool IsActive
@@ -105,12 +142,22 @@
     }
     
     /// <summary>
-    /// Goes through the Value setter, so a nonzero value raises both the notification and
-    /// ValueChanged, while a value already at zero raises nothing.
+    /// Goes through the Value setter with DefaultValue, so a channel away from its default raises
+    /// the Value notification, the IsAtDefault notification and ValueChanged, while a channel
+    /// already at its default raises nothing.
     /// </summary>
     public void ResetToDefault()
     {
-      Value = 0;
+      Value = DefaultValue;
+    }
+
+    /// <summary>
+    /// Takes the current Value as the new DefaultValue through its setter, so nothing is raised
+    /// when the channel is already at its default.
+    /// </summary>
+    public void ApplyValueAsDefault()
+    {
+      DefaultValue = Value;
     }
   }
 }
